The console loop can only advance the world by pressing keys: `key` is the only command that runs a frame. To let time pass with nothing held, for example to watch what the plugin does over several frames, I want a command that runs a chosen number of idle frames. It should be listed in the startup help.

Today the loop reads one command per line. Only the `key` case calls `ValheimWorld.Frame()`, and it does so exactly once, between pressing and releasing the named keys. Every other command calls a game hook directly and runs no frame. A bare `key` holds H, the default summon key, so the user cannot advance the game without some key being down. That makes it hard to see anything the plugin does on its own from frame to frame. Typing `wait 3` today falls through to the default case and prints "Unknown command wait".

I'll add a `wait` case that calls `ValheimWorld.Frame()` a given number of times and presses nothing. I considered allowing `key` with no names to mean "no keys", but the existing comment and code make a bare `key` hold H deliberately, so changing that would break an established shortcut. A separate command keeps `key` as it is. The argument comes from `words[1]`, which already holds everything after the first space. I parse it with `int.TryParse`, which accepts the leading space left by a line such as "wait  3". A missing argument means one frame, matching how a bare `key` runs one frame.

For edge cases, a count that doesn't parse or is below 1 prints "Invalid frame count " followed by the argument and runs nothing. This mirrors how `key` reports an unknown key and presses nothing. So "wait 0", "wait -2" and "wait 2 3" all print that message. The variables `frames` and `i` share the switch block's scope with `names`, `unknown` and `keys`, and their names don't clash. The startup help line has to list the new command, or users won't find it.

A test should pin down that "wait" runs one frame, "wait 5" runs five with no key reported held, and "wait x" prints "Invalid frame count x" and runs none. Under the present lines "wait 5" prints "Unknown command wait". Under the new lines it runs five frames and prints nothing.

@@ -15,7 +15,7 @@
 // The file name is written out here rather than read from the plugin, so it must be kept in step
 // with the plugin's GUID, which names its .cfg file.
 System.Console.WriteLine("Config file: " + System.IO.Path.Combine(Paths.ConfigPath, "soldavex.valheim_mod.haunted.cfg"));
-System.Console.WriteLine("Night. Commands: key [Key ...], console <line>, morning, evening, spawned, reload, list, quit");
+System.Console.WriteLine("Night. Commands: key [Key ...], wait [frames], console <line>, morning, evening, spawned, reload, list, quit");
 
 string line;
 while ((line = System.Console.ReadLine()) != null)
@@ -49,6 +49,21 @@
             foreach (KeyCode key in keys)
             {
                 Input.Release(key);
+            }
+            break;
+        case "wait":
+            // Runs frames with no key held, so the game can move on without anything being
+            // pressed; a bare "wait" runs one frame, and a count that is not a whole number of at
+            // least 1 runs none.
+            int frames = 1;
+            if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1))
+            {
+                System.Console.WriteLine("Invalid frame count " + words[1]);
+                break;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                ValheimWorld.Frame();
             }
             break;
         case "console":
